The pause-menu steps check window state through combined true/false conditions. When one fails, NUnit reports only "Expected: True But was: False", so it is unclear whether a window failed to open, the pause page stayed visible, or a button was disabled. Each failure should name what went wrong.

In the steps that put B_Unlocks and B_Quests into the pause menu and press Back, several checks join two conditions with && into a single boolean assert. Examples are `unlocksWindow.activeSelf && !pause.main.activeSelf` and `pause.main.activeSelf && !questsWindow.activeSelf`, and the two interactable flags are joined the same way. None of these asserts has a message. When one fails, the output cannot tell which half was false. For a click handler that swaps windows, "the target did not open" and "the old page did not hide" point to different postfix code.

I do not want to add messages to the combined asserts, because the message still could not say which half failed. Instead I split each conjunction into one assert per condition and give each a short message naming the button or Back click and the state it left behind. The "must be hidden" halves use `Is.False`, so the `!` moves into the constraint and NUnit's report stays accurate. The checks stay exactly the same: every condition that was asserted before is still asserted, and the order of the clicks does not change.

Take a case where clicking B_Unlocks opens the Unlocks window but leaves the pause page active. Today the result is "Expected: True But was: False" on the combined line. With separate asserts, the first check passes and the second reports "B_Unlocks left the pause page shown". If Back on Quests fails to hide the Quests window, the message becomes "Back on Quests left the Quests window shown" instead of an anonymous boolean failure.

The comment about opening Quests from Unlocks still holds, because it describes the pair of checks that follows it. No other step depends on these lines. The spacing assert and the Order(9) tab check already compare values, so they report useful detail as they are.

@@ -189,13 +189,16 @@
         Transform buttons = GameObject.Find("Buttons").transform;
         Assert.That(unlocksButton.transform.parent, Is.SameAs(buttons));
         Assert.That(questsButton.transform.parent, Is.SameAs(buttons));
-        Assert.That(unlocksButton.GetComponent<Button>().interactable && questsButton.GetComponent<Button>().interactable);
+        Assert.That(unlocksButton.GetComponent<Button>().interactable, "B_Unlocks is not interactable");
+        Assert.That(questsButton.GetComponent<Button>().interactable, "B_Quests is not interactable");
         Assert.That(GameObject.Find("Pause and Buttons").GetComponent<VerticalLayoutGroup>().spacing, Is.EqualTo(-20f));
         Click(unlocksButton);
-        Assert.That(unlocksWindow.activeSelf && !pause.main.activeSelf);
+        Assert.That(unlocksWindow.activeSelf, "B_Unlocks did not show the Unlocks window");
+        Assert.That(pause.main.activeSelf, Is.False, "B_Unlocks left the pause page shown");
         // Opening Quests from Unlocks hides Unlocks, so one window at most is shown.
         Click(questsButton);
-        Assert.That(questsWindow.activeSelf && !unlocksWindow.activeSelf);
+        Assert.That(questsWindow.activeSelf, "B_Quests did not show the Quests window");
+        Assert.That(unlocksWindow.activeSelf, Is.False, "B_Quests left the Unlocks window shown");
     }
 
     [Test, Order(8)]
@@ -204,13 +207,15 @@
         pause.IsPaused();
         Click(unlocksButton);
         Click(BackButton(unlocksWindow));
-        Assert.That(pause.main.activeSelf && !unlocksWindow.activeSelf);
+        Assert.That(pause.main.activeSelf, "Back on Unlocks did not show the pause page");
+        Assert.That(unlocksWindow.activeSelf, Is.False, "Back on Unlocks left the Unlocks window shown");
 
         Click(questsButton);
         // Start runs before Back, in the game's order, as the example does.
         questsWindow.GetComponent<QuestsWindowNew>().Start();
         Click(BackButton(questsWindow));
-        Assert.That(pause.main.activeSelf && !questsWindow.activeSelf);
+        Assert.That(pause.main.activeSelf, "Back on Quests did not show the pause page");
+        Assert.That(questsWindow.activeSelf, Is.False, "Back on Quests left the Quests window shown");
     }
 
     [Test, Order(9)]
